The billable size estimate for a page blob depends on how its page ranges are read. Each stored range is counted one byte short, and when ranges are read in 5 GiB windows, a range that runs across a window edge is charged more than once. A large blob and a small one are therefore measured by different rules.

Page blob estimates should count every stored byte once and charge each continuous range once, with the same total whether read in one listing or in windows, synchronously or awaited. Small upward corrections to current figures are expected. Block blob estimates must not change.

The three page blob estimates share one formula. Each starts at 124 plus two bytes per name character, adds 3 plus the key and value lengths for every metadata pair, and then adds `12 + pr.EndOffset - pr.StartOffset` for every page range. What differs is only where the ranges come from: one overload takes them from a single `GetPageRanges()` call, and the other two ask for them in steps of `RangeSize`, one of them awaiting each request.

The first fault is in the formula. The storage service reports a page range by its first and last byte, and the last byte belongs to the range. A single 512-byte page at the start of a blob comes back as 0 to 511, so `EndOffset - StartOffset` gives 511 where 512 bytes are stored. The error is one byte per range, which is tiny, but it is wrong every time and in the same direction.

The second fault is in the windowed overloads. They treat the result of every request as a fresh set of ranges and keep no memory of where the previous window stopped. A continuous stretch of data that crosses an edge is reported by both requests. If the service cuts the range at the edge, the 12-byte charge is made twice for one range. If it returns the whole overlapping range both times, the data itself is counted twice. I expect the cut form, but I would rather have arithmetic that is right in either case than lean on that.

A concrete case shows both. Take a page blob named "disk.vhd" with no metadata, which starts at 140, and suppose one page is written, giving the range 0 to 511. The present lines return 140 + 12 + 511 = 663. Counting the last byte gives 140 + 12 + 512 = 664.

Now let the same blob be 6 GiB and fully written, so its last byte is 6,442,450,943. One listing gives 140 + 12 + 6,442,450,943 = 6,442,451,095 today. In windows, with the range cut at 5 GiB, the pieces are 0 to 5,368,709,119 and 5,368,709,120 to 6,442,450,943, and the present sum is 6,442,451,106. The two answers for one blob differ by 11: one extra charge of 12, less the second missing byte. If both requests returned the whole range, the windowed sum would be 12,884,902,050, about double.

This matters because the choice between the routes appears to follow the blob's size. The page blob view model compares its `Size` with `BlobExtensions.RangeSize`, probably to pick a single listing for smaller blobs and windows for larger ones. If so, the figure a user sees follows a different rule on each side of that limit, with nothing to say so.

Correcting the formula in place would mean the same `+ 1` in three loops, and the window fault needs more than that: something has to remember the last counted byte from one request to the next. Adding a local variable and a two-way branch to both windowed loops would copy the subtle part, and copied arithmetic is how these methods would drift apart. So I put the running total and the last offset into one small private class, `BillableSizeTally`, and let each method feed it whatever it reads.

I also considered collecting all ranges into a list and joining them afterwards. It would work, but a heavily fragmented blob can have a great many ranges, and only one offset is needed to decide whether the next one continues the last. Moving the windows so that they avoid cutting data is no answer either, since the position of the data is unknown until it has been asked for.

`AddPageRanges` has two cases. When nothing has been counted yet, or the range starts beyond `lastOffset + 1`, it is a new range and costs 12 plus its full length. Otherwise it touches or overlaps what came before, and only the bytes past `lastOffset` are added, with no second charge. For the 6 GiB blob, the first piece adds 12 + 5,368,709,120 and the second adds 1,073,741,824, so the total is 6,442,451,096. One listing adds 12 + 6,442,450,944 to 140 and reaches the same number. With whole ranges returned twice, the second one ends exactly at `lastOffset` and adds nothing.

The empty state deserves care. A starting value of -1 for the last offset would look natural, but then a range starting at 0 would satisfy "starts no later than last plus one" and lose its 12 bytes. A nullable `lastOffset` says plainly that no range has been seen, and the first range always takes the full charge. The joining also relies on ranges arriving in ascending order. The windows advance upward, and the service lists ranges by offset, so that holds; I state it in the summary of the method because it is a real condition.

Joining applies within a single listing too. If the service ever reports two ranges that touch, they are charged as one there, just as they are across an edge. Doing otherwise would bring back the disagreement, because the windowed route cannot tell a cut made by the window from two adjacent ranges. Ranges with a real gap between them still cost 12 bytes each on every route.

The name and metadata arithmetic belongs in the tally's constructor, since it is the same in all four size methods. `ICloudBlob` offers both `Name` and `Metadata`, so one constructor serves page and block blobs. The block method then hands its committed block list to `AddBlocks`, which keeps the 8 bytes for the block sequence and 12 plus the length and the ID length per block. A block blob's figure is therefore the same as before, and its base charge can no longer part ways with the page blob one.

The outer shape stays put. The signatures are the same, the windowed loops still step by `RangeSize`, and the requests go out with the same arguments, including the default access condition, options and context in the awaited version. A `blobSize` of zero still makes no request and yields just the name and metadata. The tally is created before the first request and lives for the whole loop; creating it inside the loop would lose the offset and defeat the purpose. The only new import is `System.Collections.Generic`, for `IEnumerable`.

Tests should pin the agreement as well as the values. The single page case should give 664 for "disk.vhd", and two separate pages, 0 to 511 and 1024 to 1535, should give 140 + 524 + 524 = 1188. The important one is data written on both sides of the 5 GiB edge, where the single listing, the windowed call and the awaited call must all return one number; a sparse blob with only a few pages around that offset is enough and needs no gigabytes of upload. A block blob with known blocks should keep its present figure. These probably need a storage emulator or a test account, as the methods read from the blob directly.

@@ -3,12 +3,14 @@
  * guard that keeps a local path inside a chosen folder, URIs with an appended shared access
  * signature, and estimated billable sizes. Every size method starts from 124 bytes plus two per
  * name character and adds each metadata pair. It then adds per-range or per-block charges, reading
- * page ranges either in one listing or in 5 GiB windows, synchronously or awaited.
+ * page ranges either in one listing or in 5 GiB windows, synchronously or awaited. A page range
+ * that runs across a window edge is charged once, so every way of reading gives the same size.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 using Microsoft.WindowsAzure.Storage.File;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -65,25 +67,12 @@
 
         public static long GetBillableSize(this CloudPageBlob pageBlob)
         {
-            // Base charge plus two bytes per name character: a name "disk.vhd" of 8 characters
-            // starts at 124 + 16 = 140.
-            long bSize = 124 + pageBlob.Name.Length * 2;
+            var tally = new BillableSizeTally(pageBlob);
 
-            foreach (var md in pageBlob.Metadata)
-            {
-                // Each metadata pair costs 3 bytes plus the key and value lengths: key "owner"
-                // with value "me" adds 3 + 5 + 2 = 10.
-                bSize += 3 + md.Key.Length + md.Value.Length;
-            }
+            // This overload lists the whole blob in one request.
+            tally.AddPageRanges(pageBlob.GetPageRanges());
 
-            foreach (var pr in pageBlob.GetPageRanges())
-            {
-                // Each stored page range adds 12 bytes plus its offset span; this overload lists
-                // the whole blob in one request.
-                bSize += 12 + pr.EndOffset - pr.StartOffset;
-            }
-
-            return bSize;
+            return tally.Total;
         }
 
         /// <summary>
@@ -94,70 +83,103 @@
 
         public static long GetBillableSize(this CloudPageBlob pageBlob, long blobSize)
         {
-            long bSize = 124 + pageBlob.Name.Length * 2;
-
-            foreach (var md in pageBlob.Metadata)
-            {
-                bSize += 3 + md.Key.Length + md.Value.Length;
-            }
+            // One tally for all windows, so that it can join a range cut at a window edge.
+            var tally = new BillableSizeTally(pageBlob);
 
             // Queries page ranges in RangeSize windows: a 12 GiB blobSize asks at offsets 0, 5 and
             // 10 GiB, three calls; a blobSize of zero asks none and counts only the name and
             // metadata.
             for (long bytesRead = 0; bytesRead < blobSize; bytesRead += RangeSize)
             {
-                var pageRanges = pageBlob.GetPageRanges(bytesRead, RangeSize);
-                foreach (var pr in pageRanges)
-                {
-                    bSize += 12 + pr.EndOffset - pr.StartOffset;
-                }
+                tally.AddPageRanges(pageBlob.GetPageRanges(bytesRead, RangeSize));
             }
 
-            return bSize;
+            return tally.Total;
         }
 
         public static async Task<long> GetBillableSizeAsync(this CloudPageBlob pageBlob, long blobSize)
         {
-            long bSize = 124 + pageBlob.Name.Length * 2;
-
-            foreach (var md in pageBlob.Metadata)
-            {
-                bSize += 3 + md.Key.Length + md.Value.Length;
-            }
+            var tally = new BillableSizeTally(pageBlob);
 
             for (long bytesRead = 0; bytesRead < blobSize; bytesRead += RangeSize)
             {
                 // Same windowing as the synchronous overload, awaiting each request in turn with a
                 // default access condition, options and context.
                 var pageRanges = await pageBlob.GetPageRangesAsync(bytesRead, RangeSize, new AccessCondition(), new BlobRequestOptions(), new OperationContext());
-                foreach (var pr in pageRanges)
-                {
-                    bSize += 12 + pr.EndOffset - pr.StartOffset;
-                }
+                tally.AddPageRanges(pageRanges);
             }
 
-            return bSize;
+            return tally.Total;
         }
 
         public static long GetBillableSize(this CloudBlockBlob blockBlob)
         {
-            long bSize = 124 + blockBlob.Name.Length * 2;
+            var tally = new BillableSizeTally(blockBlob);
 
-            foreach (var md in blockBlob.Metadata)
+            // Only committed blocks count.
+            tally.AddBlocks(blockBlob.DownloadBlockList(BlockListingFilter.Committed));
+
+            return tally.Total;
+        }
+
+        /// <summary>
+        /// Adds up one blob's estimated billable size, so that every size method charges alike.
+        /// </summary>
+        private sealed class BillableSizeTally
+        {
+            // Last byte of the page ranges counted so far; null before the first one.
+            private long? lastOffset;
+
+            public long Total { get; private set; }
+
+            public BillableSizeTally(ICloudBlob blob)
             {
-                bSize += 3 + md.Key.Length + md.Value.Length;
+                // Base charge plus two bytes per name character: a name "disk.vhd" of 8 characters
+                // starts at 124 + 16 = 140.
+                Total = 124 + blob.Name.Length * 2;
+
+                foreach (var md in blob.Metadata)
+                {
+                    // Each metadata pair costs 3 bytes plus the key and value lengths: key "owner"
+                    // with value "me" adds 3 + 5 + 2 = 10.
+                    Total += 3 + md.Key.Length + md.Value.Length;
+                }
             }
 
-            bSize += 8;  //BlockSequence, 64-bits
-
-            // Only committed blocks count; each adds 12 bytes plus its length and block-ID length.
-            var blkItems = blockBlob.DownloadBlockList(BlockListingFilter.Committed);
-            foreach (var blk in blkItems)
+            /// <summary>
+            /// Adds page ranges in ascending order, in one call or one call per window. A range
+            /// that touches or overlaps the one before it counts as its continuation.
+            /// </summary>
+            public void AddPageRanges(IEnumerable<PageRange> pageRanges)
             {
-                bSize += 12 + blk.Length + blk.Name.Length;
+                foreach (var pr in pageRanges)
+                {
+                    if (lastOffset == null || pr.StartOffset > lastOffset + 1)
+                    {
+                        // A new range adds 12 bytes plus its length. EndOffset is the last byte
+                        // of the range, so 0 to 511 holds 512 bytes.
+                        Total += 12 + pr.EndOffset - pr.StartOffset + 1;
+                        lastOffset = pr.EndOffset;
+                    }
+                    else if (pr.EndOffset > lastOffset)
+                    {
+                        // A continuation adds only the bytes not counted yet.
+                        Total += pr.EndOffset - lastOffset.Value;
+                        lastOffset = pr.EndOffset;
+                    }
+                }
             }
 
-            return bSize;
+            public void AddBlocks(IEnumerable<ListBlockItem> blocks)
+            {
+                Total += 8;  //BlockSequence, 64-bits
+
+                // Each block adds 12 bytes plus its length and block-ID length.
+                foreach (var blk in blocks)
+                {
+                    Total += 12 + blk.Length + blk.Name.Length;
+                }
+            }
         }
     }
 }
